The tests for the tool's user-facing surfaces are thin. The help check bundles the method list and the description of set into one test, and nothing checks what help says about producepwd. The window is only tested with values typed in from scratch. Nobody checks that it shows a file's existing values, or that saving through the form keeps the password out of the raw file the way the command line does. Help text and the settings window are what an operator actually sees, so each should be pinned down separately and fully.

The help test, HelpListsTheMethodsAndDescribesOne, runs help twice, once bare and once with set, and asserts on both results in one block. It checks the bare list for the "Active Publisher" heading and the padded "producepwd  Encrypts a password" and "set         Sets the parameters" lines. It then checks that help set shows the -u and -r options and the example command line. If the list text regresses, the failure is reported under a name that also covers set's detailed help, and the reverse is true too. Splitting it into HelpListsTheMethods and HelpDescribesSet keeps every assertion as it is, including the comment about padding names to 12 columns, but gives each text its own test.

Help producepwd has no test at all, although it is the second method the list offers. The ProducePasswordGivesTheFormThatSetAccepts test shows that producepwd takes a -p option. Its detailed help should therefore say what the method does and list that option in the same "-x, --" style that set's help uses for "-u, --user=VALUE". I only assert the "-p, --" prefix, because I do not want to guess the long name. That still catches a help page that leaves the option out. I also check that the page does not carry set's "-u, --user=VALUE" line, since a help method that dumped every option for every method would pass a weaker check. For the description I reuse "Encrypts a password", the text the bare list already prints for producepwd. The detailed page probably repeats the same description string.

For example, under the present tests, help producepwd could print nothing but its usage line and every test would still pass. Under the new ones it must contain "Encrypts a password" and a "-p, --" option, and it must not contain "-u, --user=VALUE". Help set must still contain "-u, --user=VALUE", "-r, --rep=VALUE" and the example "ConfigureActivePublisher.exe set -user Admin\Password1 -rep Rep1", exactly as before.

On the window side, WindowSavesTheChangedValues opens FConfigureActivePublisher on the folder's config file. It takes the PropertyGrid's SelectedObject as an ActivePublisherConfigFile, sets RepositoryNameEditor, Username and Password, and clicks the accept button. It then checks that the window is hidden and that reading the file back gives "Rep 2" and "secret". It never checks the saved Username, although it sets it to "admin". It also never checks the raw file. The first test does check the raw file for the command line: it asserts the file does not contain "secret". The form has its own save path, which the comment in the window test says is the point of running it in-process. So the same DoesNotContain check belongs here, along with the missing Username assertion.

Next, nothing checks that the window loads what is already on disk. An operator normally opens the window to change one setting in an existing file. If the grid came up empty, or showed the encrypted text in the password field, saving would overwrite or double-encrypt the stored values. I want a test, WindowShowsTheSavedValues, that first writes the file with set -u admin\secret -r "Rep 1", the same call the first test uses, and asserts its exit code is 0. It then opens the window and checks that the grid's object reports "Rep 1", "admin" and "secret". Finally it accepts without changing anything and checks that the file round-trips: the window is hidden, the raw text has no "secret", and reading it back gives the same three values.

Under the present code that scenario is simply untested. Under the new test, a config written by set with admin\secret and "Rep 1" and then opened in the window must show RepositoryName "Rep 1", Username "admin" and Password "secret". After accepting, it must still read back those values with the plain password absent from the file. Reading config.Password as "secret" is a fair expectation. folder.Read() returns the same ActivePublisherConfigFile type, and the existing tests already read a decrypted Password from it.

Both window tests need to reach the grid's selected object. That line is a long cast chain through Controls.OfType<PropertyGrid>().Single(). Repeating it would duplicate the lookup and its comment, so I move it into a small private static helper, GridConfig, that takes the window and returns the config. The comment saying the grid's selected object is the config the form will save moves with it, so it stays true in one place. WindowSavesTheChangedValues keeps its comment about RepositoryNameEditor being written while RepositoryName is read back, because that still describes the lines that follow. I keep Single() rather than First(). A second PropertyGrid appearing on the form would be a layout change the tests should notice.

The new window test keeps the existing pattern. It uses using around the window, calls Show before touching the grid, and checks Visible as the sign that validation passed and Close ran. A test therefore fails in the same recognisable way if the form refuses to close. The file checks come after the using block, as in the existing test, so the form has been disposed before the file is read. I considered also checking a cancel path. But nothing here shows that the form sets a CancelButton, and calling PerformClick on a null button would only test the test. I leave that out.

All the new code uses only what the file already uses: folder.Run, folder.Read, folder.ConfigFile, File.ReadAllText, the LINQ OfType and Single, PropertyGrid, FConfigureActivePublisher and xUnit's Fact and Assert. No import changes. No existing assertion is dropped or loosened. The help checks are redistributed across two tests, and the window save test only gains assertions. ServiceFolder is created per test instance through the field initializer, as xUnit builds a new class instance per test. Running set in the new window test therefore cannot leak into the others.

@@ -47,10 +47,9 @@
         }
 
         [Fact]
-        public void HelpListsTheMethodsAndDescribesOne()
+        public void HelpListsTheMethods()
         {
             var list = folder.Run("help");
-            var set = folder.Run("help", "set");
 
             Assert.Equal(0, list.Item1);
             Assert.Contains("Active Publisher", list.Item2);
@@ -58,10 +57,29 @@
             // columns.
             Assert.Contains("producepwd  Encrypts a password", list.Item2);
             Assert.Contains("set         Sets the parameters", list.Item2);
+        }
+
+        [Fact]
+        public void HelpDescribesSet()
+        {
+            var set = folder.Run("help", "set");
+
             Assert.Equal(0, set.Item1);
             Assert.Contains("-u, --user=VALUE", set.Item2);
             Assert.Contains("-r, --rep=VALUE", set.Item2);
             Assert.Contains("ConfigureActivePublisher.exe set -user Admin\\Password1 -rep Rep1", set.Item2);
+        }
+
+        [Fact]
+        public void HelpDescribesProducePassword()
+        {
+            var producepwd = folder.Run("help", "producepwd");
+
+            Assert.Equal(0, producepwd.Item1);
+            Assert.Contains("Encrypts a password", producepwd.Item2);
+            Assert.Contains("-p, --", producepwd.Item2);
+            // The options of set belong to the help of set alone.
+            Assert.DoesNotContain("-u, --user=VALUE", producepwd.Item2);
         }
 
         [Fact]
@@ -72,8 +90,7 @@
             using (var window = new FConfigureActivePublisher(folder.ConfigFile))
             {
                 window.Show();
-                // The grid's selected object is the config that the form will save.
-                var config = (ActivePublisherConfigFile)window.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                var config = GridConfig(window);
                 // This sets RepositoryNameEditor but RepositoryName is read back, so the editor
                 // must write the same setting.
                 config.RepositoryNameEditor = "Rep 2";
@@ -85,8 +102,43 @@
                 Assert.False(window.Visible);
             }
             var saved = folder.Read();
+            // The form's save path must encrypt the password just as set does.
+            Assert.DoesNotContain("secret", File.ReadAllText(folder.ConfigFile));
             Assert.Equal("Rep 2", saved.RepositoryName);
+            Assert.Equal("admin", saved.Username);
             Assert.Equal("secret", saved.Password);
+        }
+
+        [Fact]
+        public void WindowShowsTheSavedValues()
+        {
+            Assert.Equal(0, folder.Run("set", "-u", "admin\\secret", "-r", "Rep 1").Item1);
+
+            using (var window = new FConfigureActivePublisher(folder.ConfigFile))
+            {
+                window.Show();
+                var config = GridConfig(window);
+
+                // The grid must start from the file's values, with the password decrypted.
+                Assert.Equal("Rep 1", config.RepositoryName);
+                Assert.Equal("admin", config.Username);
+                Assert.Equal("secret", config.Password);
+                // Accepting without changes must write the same values back, still encrypted.
+                window.AcceptButton.PerformClick();
+
+                Assert.False(window.Visible);
+            }
+            Assert.DoesNotContain("secret", File.ReadAllText(folder.ConfigFile));
+            var saved = folder.Read();
+            Assert.Equal("Rep 1", saved.RepositoryName);
+            Assert.Equal("admin", saved.Username);
+            Assert.Equal("secret", saved.Password);
+        }
+
+        private static ActivePublisherConfigFile GridConfig(FConfigureActivePublisher window)
+        {
+            // The grid's selected object is the config that the form will save.
+            return (ActivePublisherConfigFile)window.Controls.OfType<PropertyGrid>().Single().SelectedObject;
         }
     }
 }
